The game tests change static state outside the game, and nothing puts it back when a test ends. Console output stays redirected to a finished test's writer. The share test points the data folder at a new temporary folder, leaves that folder on disk and leaves the data folder pointing at it for whatever runs next. The menu test removes its Application.quitting handler only if YesBtn returns normally. Every test should leave these as it found them, pass or fail, so that test order cannot change what a test sees and no temporary folders are left behind.

The header comment says all game state is static, so the constructor resets it: PlayerPrefs, Time.timeScale, AudioListener.pause and PauseSetting.levelbool. That handles what the game itself changes. A few tests also change process-wide things that the constructor does not touch, and nothing in the class runs after a test to put them back.

The first is the console. The constructor calls Console.SetOut(output) so that Said can read what each command printed. The next test's constructor points Console at its own writer, so between tests this works. After the last test, though, Console.Out still points at a StringWriter of a finished test instance, and whatever runs in the same process after that writes into a buffer nobody reads. The original writer is never kept, so there is nothing to restore it from.

The second is Application.persistentDataPath. ShareSavesAScreenPngAndSharesIt assigns it the path of a new folder from Directory.CreateTempSubdirectory and never assigns it back. The constructor does not reset it, so the tests that run after the share test probably see the temporary folder as their data folder. xUnit does not promise any particular test order, so whether a given test sees the real path or a temporary one depends on where the share test happens to fall. The folder itself, with ZENLALIO/GamePromo.png inside, is also never deleted, so each run leaves one more folder in the system temp directory. If File.ReadAllBytes or any assertion in that test throws, the same thing happens.

The third is the quitting handler in MenuButtonsSwitchCanvases. The comment there says the handler is removed so it does not stay on the static event into later tests. That only happens if Game.Run("PlayScreen.YesBtn") returns. If it throws, the subtraction on the next line never runs, and the lambda, with its captured local, stays subscribed to Application.quitting for the rest of the run. The intent is stated, but the code only honours it on the passing path.

All three have the same shape: a test changes something, and the undo has to happen whether or not the test passes. xUnit already supports this. If the test class implements IDisposable, it calls Dispose on each instance after its test finishes, passed or failed. That is the natural counterpart to the constructor, which already handles setup. So GameTests becomes IDisposable, and Dispose restores the console, restores the data folder, removes the quitting handler if one was added, and deletes the temporary folder if one was created.

Another way is a try/finally inside each test. That works for the handler, but it would wrap most of the share test's body in a block, and it cannot fix the console at all, because the redirection starts in the constructor, not in a test. I don't want one mechanism for some of the cleanup and another for the rest. With Dispose there is one place to look, and a future test that sets the temporary folder or adds a handler only has to store it in the field.

To restore something, its old value has to be kept before it changes. I am capturing Console.Out and Application.persistentDataPath in field initializers. C# runs field initializers before the constructor body, so Console.Out is read before Console.SetOut(output) replaces it. Because the previous test's Dispose has already restored the console, the value read is the runner's own writer, not a leftover StringWriter. The data path is captured the same way, so even a test that runs right after the share test starts with the real path.

The handler moves from a local into a field of type Action. The lambda still captures the local bool quit, so Assert.True(quit) keeps reading the flag the handler sets. The explicit subtraction inside the test goes away, since Dispose now does it, and the comment that described that subtraction is rewritten so that it stays true. In Dispose the subtraction is guarded by a null check. Removing a null delegate from an event would probably be a no-op anyway, but the guard makes clear that only the menu test subscribes. The assertion itself stays as it is, so the test checks exactly what it checked before.

In the share test, the folder path goes into a field before it is assigned to persistentDataPath, and the local path is still built from persistentDataPath, so every check in that test sees the same strings as before, including the getUriForFile text. Dispose deletes the folder recursively, because the share writes a ZENLALIO subfolder with the PNG inside. It also checks Directory.Exists, so a folder that is already gone does not throw during cleanup and hide the real failure. File.ReadAllBytes has closed the file by then, so nothing should block the delete.

The order inside Dispose matters a little. The console is restored first and the folder is deleted last. If the delete ever throws, the console and the data path have already been put back, so the next test still starts from a clean state. The header comment and the constructor's summary are updated to say that Dispose undoes these changes after each test, so both comments describe what actually happens.

Here is how it behaves. Suppose the share test runs and is followed by MainMenuRunsTimeAndAudioAndLoadsLoading. Today the second test starts with persistentDataPath equal to the temporary folder, say /tmp/abc123, and /tmp/abc123/ZENLALIO/GamePromo.png stays on disk after the run. With Dispose, the second test starts with whatever path was in place before the share test, and /tmp/abc123 is gone. Or suppose PlayScreen.YesBtn throws: today the handler stays on Application.quitting for the rest of the run, and with the field and Dispose it is removed as the failed test is torn down.

No check is dropped or loosened, and each assertion still compares the same values as before. What a test should pin down here is only what already holds: that the share writes a valid PNG into the folder it was given, and that quitting raises the event. The change is that these tests stop leaving traces for the tests that come after them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests play the game through Game.Run, as a player typing commands would. Each test checks
  * the loaded scene, the enabled canvases, saved preferences and printed output. All game state is
- * static, so the constructor resets it, and parallel runs are turned off. Said returns what was
+ * static, so the constructor resets it, and parallel runs are turned off. Dispose undoes what a
+ * test changes outside the game state, whether the test passes or fails. Said returns what was
  * printed since its last call, so each check sees only the output of the commands in between.
  */
 using System;
@@ -15,7 +16,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the menu as the example does, on a fresh install, and reads what it prints.
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Everything written to Console ends up here, including every Debug.Log from the stubs.
@@ -23,8 +24,22 @@
 	StringWriter output = new StringWriter();
 
 	/// <summary>
+	/// The console writer and data folder in place before the test. Field initializers run before
+	/// the constructor, so these are read before Console is redirected, and Dispose puts them back.
+	/// </summary>
+	TextWriter console = Console.Out;
+	string dataPath = Application.persistentDataPath;
+
+	/// <summary>
+	/// Set only by the tests that create them, and undone by Dispose whether or not the test
+	/// passed.
+	/// </summary>
+	string tempFolder;
+	Action quitting;
+
+	/// <summary>
 	/// xUnit creates a new instance for each test, so this reset and a fresh menu come before every
-	/// test.
+	/// test, and Dispose runs after it.
 	/// </summary>
 	public GameTests()
 	{
@@ -37,6 +52,22 @@
 		// captured.
 		Console.SetOut(output);
 		Game.Start();
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, passed or failed. Without it Console would stay
+	/// redirected to a finished test's writer, the data folder would keep pointing at a temporary
+	/// folder left on disk, and a handler on Application.quitting could outlive its test.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		Application.persistentDataPath = dataPath;
+		if (quitting != null)
+			Application.quitting -= quitting;
+		// Deleted last, so a failure here still leaves the console and data folder restored.
+		if (tempFolder != null && Directory.Exists(tempFolder))
+			Directory.Delete(tempFolder, true);
 	}
 
 	/// <summary>
@@ -91,11 +122,11 @@
 		}
 
 		bool quit = false;
-		Action quitting = () => quit = true;
+		// The handler is kept in a field so Dispose removes it from the static event even if
+		// YesBtn throws, and it does not stay on into later tests.
+		quitting = () => quit = true;
 		Application.quitting += quitting;
 		Game.Run("PlayScreen.YesBtn");
-		// The handler is removed so it does not stay on the static event into later tests.
-		Application.quitting -= quitting;
 		Assert.True(quit);
 	}
 
@@ -290,8 +321,10 @@
 	[Fact]
 	public void ShareSavesAScreenPngAndSharesIt()
 	{
-		// A fresh temporary folder ensures the PNG that is read was written by this share.
-		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+		// A fresh temporary folder ensures the PNG that is read was written by this share. Dispose
+		// deletes it and restores the previous data folder, so later tests do not use it.
+		tempFolder = Directory.CreateTempSubdirectory().FullName;
+		Application.persistentDataPath = tempFolder;
 		string path = Application.persistentDataPath + "/ZENLALIO/GamePromo.png";
 		Game.Run("ShareImage.takeScreenShotAndShare");
 
